ServerNetworkConfiguration offers a member-changed event and a hook for the current panel, yet assigning any of its settings tells nobody. A screen or owning object that listens keeps acting on the old address, agents list, timeout or client limit, and a listener that wants to refuse a value never gets the chance. We want every real change of these four settings announced under the property's name, and a refused value must not stay in place. The first refusal should be final. Assigning an equal value, or reading the configuration from XML, should stay silent.

The class declares that it implements INotifyMemberChanged, exposes a MemberChanged event, and accepts a panel callback through NotifyCurrentPanel. It even has a private SettingChanged method that builds the arguments, calls both and returns whether the change is allowed. What is missing is the link between that method and the settings: each of the four setters is a bare assignment to its field. So the contract is promised on the outside and never honoured.

The value of closing this gap is practical. The master code takes the sender of some callback and casts it to ServerNetworkConfiguration, so it probably expects to be told when the network settings move. The server code creates one of these objects up front and builds an option text from its IPAddress, so a stale or wrongly accepted address ends up in front of a user.

Take NumberOfClients, whose field starts at 200. Today, with a listener attached that sets Cancel to true, assigning 50 stores 50 and the listener is never called. With the new setter, 50 is stored, the listener is called with a MemberChangedEventArgs built from "NumberOfClients", it refuses, and the property reads 200 again. If the listener leaves Cancel alone, 50 stays. Assigning 200 over 200 calls nobody.

The order matters: should the value be stored before or after listeners are asked? The arguments are built from the member's name only, so a listener that wants to judge the wanted value has to read it from the sender. If I asked first and stored afterwards, it would read the old value and have nothing to judge. So I store first, ask, and put the previous value back on refusal.

I could write that sequence out in each setter, but four copies of store, compare, ask and restore would drift apart. A single generic helper taking the field by reference does it once for a Guid, a HostCollection, a TimeValue and an int, and each setter stays a one-liner that names its property. The name passed is exactly the property name. Whether the existing listener in the master compares against those same strings still has to be checked.

The comparison uses object.Equals rather than an operator, because I don't want to assume that HostCollection or TimeValue define one, and the static form copes with null on either side. The new value is stored before the comparison, so even when two host collections count as equal, the property holds the instance that was assigned, as it does today. Only the announcement is skipped.

There is a limit here that I accept. If somebody changes the contents of the HostCollection in place and then assigns the same instance back, the two sides are one object and nothing is announced. Announcing every assignment would cover that case, but restoring could not undo an in-place change, so a refusal would be a lie. Whether the address editor returns a fresh collection is worth checking by hand in the property grid.

SettingChanged itself needs work once it is really used. It passes one arguments object to the panel and then to every MemberChanged subscriber, and looks at Cancel only at the end. A later listener can therefore set Cancel back to false and overrule an earlier refusal, and listeners after a refusal are still told about a value that is about to disappear. I want the first refusal to settle the matter, so I walk the invocation list and stop there. The panel is still asked before the subscribers.

Stopping early does not help listeners that were asked before the one that refuses: they have seen a value that does not stay. I considered calling them again after the restore, but a listener that asks the user for confirmation would then ask twice, and its second answer would mean nothing. I prefer to state in the comment on the event that the value is provisional while listeners are being asked.

A listener may also throw. In that case not everybody has accepted the value, and leaving it in place would make the outcome depend on how far the calls got. The helper therefore restores in a finally block unless the change was accepted, and the exception travels on to whoever made the assignment. This is new for callers: an assignment that could only store a value can now surface a listener's exception, or leave the old value standing. Both follow from honouring the event.

FromXml is the place where announcements would do harm. It passes the object to XmlUtils.FillObjectFromXml, which most likely assigns through the properties. Without a guard, reading a saved configuration would fire listeners while the object is half filled, and a refusal could discard a stored value without a word. A private flag is raised around that call and lowered in a finally block, so a failing read does not leave the object mute afterwards. The XML itself is treated exactly as before.

Re-entrance deserves a thought. A listener may assign another setting while being asked, which simply starts a second round for that setting. It may also assign the same one: asked about 50, it could set 100, and if 100 is accepted and the listener does not refuse 50, then 100 remains. If it does refuse, the value goes back to the one before 50. A listener that assigns a different value on every call would recurse until the stack overflows, but that is a fault in the listener that this class cannot sensibly guard against.

An object with no listener behaves as it does now for every setter: the value is stored, both delegates are null, each counts as acceptance, and nothing is restored. That matters because the server code creates its instance in a field initialiser, before anyone can have subscribed. Names, types and attributes of the properties stay put, so property grid behaviour changes only where a listener is attached.

Tests should pin down, for each of the four properties, one announcement with the right name and the new value readable from the sender. Then a refusal that restores the old value, an equal assignment that stays silent, and a throwing listener that leaves the old value. With two subscribers, a refusal by the first should keep the second from being called, and a refusing panel should keep all subscribers from being called. Finally, FromXml with a refusing listener should call nobody and keep what was read, and an assignment made afterwards should be announced again.

@@ -11,6 +11,11 @@
 
 namespace DalsaVio.VelraBex._Types
 {
+    /// <summary>
+    /// Network settings of a server.
+    /// Each change of a setting is announced to the current panel, then to the MemberChanged
+    /// listeners. Any of them can refuse it, the setting then gets its previous value back.
+    /// </summary>
     public sealed class ServerNetworkConfiguration : DalsavioObject, DalsaVio.ComponentModel.INotifyMemberChanged
 	{
 		/// <summary>
@@ -31,6 +36,10 @@
 		/// </summary>
 		private int _NumberOfClients = 200;
 		/// <summary>
+		/// true while the settings are read from Xml, nothing is announced meanwhile
+		/// </summary>
+		private bool _loading = false;
+		/// <summary>
 		/// Generic constructor
 		/// </summary>
 		public ServerNetworkConfiguration() { }
@@ -45,7 +54,7 @@
 		public Guid AgentsCollection
 		{
 			get { return _agentsCollection; }
-			set { _agentsCollection = value; }
+			set { ChangeMember(ref _agentsCollection, value, "AgentsCollection"); }
 		}
 		/// <summary>
 		/// Ipaddress administration
@@ -57,7 +66,7 @@
 		public HostCollection IPAddress
 		{
 			get { return _IPAddress; }
-			set { _IPAddress = value; }
+			set { ChangeMember(ref _IPAddress, value, "IPAddress"); }
 		}
 		/// <summary>
 		/// users inactivity before closing connection
@@ -67,7 +76,7 @@
 		public TimeValue ClientTimeout
 		{
 			get { return _ClientTimeout; }
-			set { _ClientTimeout = value; }
+			set { ChangeMember(ref _ClientTimeout, value, "ClientTimeout"); }
 		}
 		/// <summary>
 		/// parameter to prevent running out of tcpip resources
@@ -78,7 +87,7 @@
 		public int NumberOfClients
 		{
 			get { return _NumberOfClients; }
-			set { _NumberOfClients = value; }
+			set { ChangeMember(ref _NumberOfClients, value, "NumberOfClients"); }
 		}
 
 		/// <summary>
@@ -88,7 +97,16 @@
 		/// <param name="ev"></param>
 		public override void FromXml(XmlNode n, XmlGenerableEvent ev)
 		{
-			XmlUtils.FillObjectFromXml(this, n);
+			// stored settings are not a user change: no listener is asked
+			_loading = true;
+			try
+			{
+				XmlUtils.FillObjectFromXml(this, n);
+			}
+			finally
+			{
+				_loading = false;
+			}
 		}
 		/// <summary>
 		/// Fill an xml node according to attributes and for a preference file
@@ -103,7 +121,37 @@
 		}
 
 		/// <summary>
-		/// Fire the memberChanged "event"
+		/// Store a new value, and put the previous one back when it is not accepted
+		/// </summary>
+		/// <param name="member">the field behind the member</param>
+		/// <param name="value">the wanted value</param>
+		/// <param name="info">the modified member</param>
+		private void ChangeMember<T>(ref T member, T value, string info)
+		{
+			T previous = member;
+			bool accepted = false;
+
+			// stored first: listeners read the wanted value from the sender
+			member = value;
+			if (_loading || object.Equals(previous, value))
+			{
+				return;
+			}
+			try
+			{
+				accepted = SettingChanged(info);
+			}
+			finally
+			{
+				// refused, or a listener failed
+				if (!accepted)
+				{
+					member = previous;
+				}
+			}
+		}
+		/// <summary>
+		/// Fire the memberChanged "event", current panel first
 		/// </summary>
 		/// <param name="info">the modified member</param>
 		/// <returns>can the member be modified</returns>
@@ -111,18 +159,33 @@
 		{
 			MemberChangedEventArgs args = new MemberChangedEventArgs(info);
 
-			if (_NotifyCurrentPanel != null)
-			{
-				_NotifyCurrentPanel(this, args);
-			}
-			if (MemberChanged != null)
-			{
-				MemberChanged(this, args);
-			}
-			return !args.Cancel;
+			return AskListeners(_NotifyCurrentPanel, args) && AskListeners(MemberChanged, args);
 		}
 		/// <summary>
-		/// Being INotifyMemberChangedCompliant
+		/// Call the listeners one by one, up to the first refusal
+		/// </summary>
+		/// <param name="listeners">the listeners, can be null</param>
+		/// <param name="args">the modified member</param>
+		/// <returns>false if a listener refused the change</returns>
+		private bool AskListeners(MemberChangedEventHandler listeners, MemberChangedEventArgs args)
+		{
+			if (listeners == null)
+			{
+				return true;
+			}
+			foreach (MemberChangedEventHandler listener in listeners.GetInvocationList())
+			{
+				listener(this, args);
+				if (args.Cancel)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Being INotifyMemberChangedCompliant.
+		/// The new value is provisional while listeners are asked: a later one can still refuse it
 		/// </summary>
 		public event MemberChangedEventHandler MemberChanged;
 		private MemberChangedEventHandler _NotifyCurrentPanel;
